Submitting the verification code when changing a telephone number or email address is not limited to one attempt at a time. While a check is still running, or while the page is closing after a correct code, submitting again starts another full check. Two correct answers then ask to go back twice, and a late second answer can report a wrong code after the first was accepted. We want one submission to be followed through to its outcome before another is taken. Messages, destinations and the ability to retry after a failure should stay as they are.

Login today is a method that starts work and then lets go of it. It sets IsBusy, clears the error and awaits a Task.Run whose body calls the verification service. Every outcome is then handed to Device.BeginInvokeOnMainThread, which queues a callback and returns at once. The awaited task is therefore finished as soon as the callback is queued, not when the user has seen a result. On success the navigation runs inside an async lambda that nothing awaits.

That matters because Login has no check at its top for an earlier call still under way. It goes straight to setting IsBusy and starting the work. The command that runs it probably does not refuse overlapping calls either, though its default should be checked. IsBusy could cover the page if the view binds to it, but the success path clears IsBusy before awaiting NavigateAsync, so there is a moment when the page is on its way out and still looks ready for input.

Take a telephone change with the code 123456, submitted twice in quick succession. Under the present lines both calls reach VerifyChangeTelephone with the same ContactPoint, RegionCode and AuthorisationCode. If both return true, two callbacks are queued and each asks for "../../", so the second request starts from wherever the first has got to. If the service accepts a code only once, which is probable, the second returns false and the page sets "The verification code you entered is incorrect" after a change that worked.

With the new lines the first submission sets _isVerifying and begins the check. The second finds the flag set and returns before touching IsBusy, the error text or the service. One call goes out, one answer comes back, and a true answer produces one request for "../../" with the telephone confirmation under "refresh". The flag is released only after that navigation, including its ClearPopupStackAsync fallback, has been awaited.

A flag alone would not be enough with the present structure. If I set it at the top and reset it after the awaited Task.Run, it would drop as soon as the success callback was queued, before the navigation had even begun. I could instead reset it inside each callback, but then three separate places have to remember to do so, and a later branch could easily forget. The real cause is that the method does not wait for its own outcome, so that is what I want to change.

So Login becomes one sequence. Only the service call goes through Task.Run, and its result comes back as a plain bool. Everything after that await sits directly in Login: clearing IsBusy, navigating, or showing the wrong-code message. Because the method now lasts as long as the outcome does, a single finally can release the flag on every path, and the nested callbacks are no longer needed.

Dropping the explicit hop to the main thread deserves care. Login already sets IsBusy, ErrorMessage and ShowError directly on entry, with no dispatching, so it already assumes it is called on the UI thread. An await without ConfigureAwait(false) resumes on the context it started from, so the code after Task.Run is back on that same thread. The properties are therefore still set where they are set today, and the main thread is not held while the service works.

I considered keeping the callbacks and awaiting a main-thread invocation instead. That would also make Login wait, but it keeps the outcome handling buried inside a background lambda that hops back out for each branch. Calling the service directly without Task.Run is simpler still, yet any synchronous work the service does before its first await would then land on the UI thread. The present code avoids that on purpose, so I keep Task.Run around the check alone.

Using IsBusy itself as the guard is tempting, since it already exists. It has the wrong lifetime, though: it is deliberately cleared before the navigation is awaited, and that choice has its own comment. Holding it longer would leave the busy state on show during the page transition, which nobody asks for. It is also probably shared with the base class, so other code may set it for other reasons. A private field with one meaning is clearer.

Error handling needs one distinction preserved. At present a throwing service call is tracked and shows "The code could not be checked. Please try again", while a throwing navigation after a correct code is tracked and only clears IsBusy. Merging the two into one catch would, if done carelessly, tell the user that an accepted code could not be checked. I declare isCorrect before the try, starting as false, and show that message only when it is still false.

As a second example, suppose the mode is Email and the service throws. Today the exception is tracked, and a queued callback clears IsBusy and shows the retry message. Under the new lines the exception comes out of the awaited Task.Run, isCorrect is still false, and the same tracking, the same cleared IsBusy and the same text follow. The finally then resets _isVerifying, so the next submission goes through as normal.

The other paths keep their results. The choice between telephone and email still depends on VerificationMode being Sms, with every other mode treated as email. The "refresh" texts are the same, and IsBusy is still cleared before the navigation starts. If NavigateAsync reports failure the popup stack is still cleared, and the user, if still on the page, can submit again because the flag has been released by then.

The flag needs no lock, because it is read and written only in Login outside the Task.Run body, on the UI thread. Going back by hand while a check is running is a separate question that I leave alone: blocking it could trap someone on a slow connection, and ignoring a late success would hide a change that did happen. The summary on Login and the note at the top of the file both need to describe the new behaviour, and the Xamarin.Forms import goes because Device was probably its only use. The view model is registered with its page for navigation, and nothing about that pairing is affected.

A test should hold the verification task open with a TaskCompletionSource, execute LoginCommand twice, and assert that the service is called once. Completing it with true should give a single navigation to "../../", and while that navigation is also held open a further submission should still do nothing. After a false answer, and after an exception, IsBusy should be false, the matching message should be showing, and a new submission should reach the service. A last case should make the navigation throw after a correct code and confirm that ShowError stays false.

@@ -4,8 +4,8 @@
  * ContactPoint, RegionCode and VerificationMode from the navigation parameters and then calls
  * LoadData, which derives IsEmailVerification from the mode. LoginCommand runs Login, which
  * chooses the telephone or email verification call by mode and runs the check off the UI thread.
- * It posts each outcome (success, wrong code or exception) back to the main thread, where IsBusy
- * is cleared.
+ * It handles each outcome (success, wrong code or exception) back on the UI thread, where IsBusy
+ * is cleared, and accepts no further check until that outcome has been dealt with.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,6 @@
 using Prism.Navigation;
 using TinyMessenger;
 using Xamarin.CommunityToolkit.ObjectModel;
-using Xamarin.Forms;
 
 namespace RalteLix.ViewModels.Profile
 {
@@ -31,6 +30,11 @@
         private LoginVerificationType _verificationMode = LoginVerificationType.Sms;
         private string _verificationMessage;
         private string _authorisationCode;
+        /// <summary>
+        /// True from the start of a check until its outcome is dealt with. Unlike IsBusy, it stays
+        /// set during the navigation that follows a correct code. Only used on the UI thread.
+        /// </summary>
+        private bool _isVerifying;
 
         public EditContactFieldVerifyViewModel(
             IAnalyticsLoggingService analyticsLoggingService,
@@ -114,6 +118,7 @@
         }
 
         /// <summary>
+        /// Does nothing while an earlier check, or the navigation that follows it, is in progress.
         /// Clears any earlier error before the check so that a retry starts without a stale
         /// message. Any mode other than Sms is checked as an email. A true result navigates up two
         /// levels with a "refresh" message naming the changed field, falling back to
@@ -122,76 +127,72 @@
         /// </summary>
         private async Task Login()
         {
+            if (_isVerifying)
+            {
+                return;
+            }
+
+            _isVerifying = true;
             IsBusy = true;
 
             ErrorMessage = "";
             ShowError = false;
 
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    bool isCorrect;
+            var isCorrect = false;
+            try
+            {
+                // Only the check leaves the UI thread; everything after this await resumes on it.
+                isCorrect = await Task.Run(async () =>
+                {
                     if (VerificationMode == LoginVerificationType.Sms)
                     {
-                        isCorrect = await Authentication.VerifyChangeTelephone(ContactPoint, RegionCode, AuthorisationCode);
+                        return await Authentication.VerifyChangeTelephone(ContactPoint, RegionCode, AuthorisationCode);
                     }
                     else
                     {
-                        isCorrect = await Authentication.VerifyChangeEmail(ContactPoint, AuthorisationCode);
+                        return await Authentication.VerifyChangeEmail(ContactPoint, AuthorisationCode);
                     }
-
-                    if (isCorrect)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                var navParams = new NavigationParameters
-                                {
-                                    {"refresh", VerificationMode == LoginVerificationType.Email ? "Your email has successfully been updated" : "Telephone number has been changed"}
-                                };
-
-                                // Cleared before the navigation is awaited, so the busy state does
-                                // not persist while it runs.
-                                IsBusy = false;
-
-                                var result = await NavigationService.NavigateAsync("../../", navParams);
-                                if (!result.Success)
-                                {
-                                    await NavigationService.ClearPopupStackAsync();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                                IsBusy = false;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsBusy = false;
-                            ErrorMessage = "The verification code you entered is incorrect";
-                            ShowError = true;
-                        });
+                });
+
+                // Cleared before the navigation is awaited, so the busy state does not persist
+                // while it runs.
+                IsBusy = false;
+
+                if (isCorrect)
+                {
+                    var navParams = new NavigationParameters
+                    {
+                        {"refresh", VerificationMode == LoginVerificationType.Email ? "Your email has successfully been updated" : "Telephone number has been changed"}
+                    };
+
+                    var result = await NavigationService.NavigateAsync("../../", navParams);
+                    if (!result.Success)
+                    {
+                        await NavigationService.ClearPopupStackAsync();
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Like the other branches, this path updates the bound state on the main
-                    // thread and shows an error so the user can try again.
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                        ErrorMessage = "The code could not be checked. Please try again";
-                        ShowError = true;
-                    });
+                else
+                {
+                    ErrorMessage = "The verification code you entered is incorrect";
+                    ShowError = true;
                 }
-            });
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                IsBusy = false;
+
+                // After a correct code it is the navigation that failed, not the check.
+                if (!isCorrect)
+                {
+                    ErrorMessage = "The code could not be checked. Please try again";
+                    ShowError = true;
+                }
+            }
+            finally
+            {
+                _isVerifying = false;
+            }
         }
 
         public ICommand LoginCommand { get; }
